The world-space slicing helpers accept any cutting direction. A zero or NaN direction is turned silently into a degenerate plane. The caller then gets null or broken hulls with no hint of why. Invalid directions should fail at once with a message naming the object and the bad value.

The world-space overloads of Slice and SliceInstantiate pass the direction through InverseTransformDirection and then Plane.Compute, with no check. When direction is (0,0,0), the local direction is also zero, because InverseTransformDirection only rotates. Compute then builds a plane from a zero normal. A NaN component carries NaN into the plane the same way. That plane goes on to Slicer.Slice, which probably returns null or meaningless hulls. In SliceInstantiate a null hull simply becomes a null result, so the caller cannot tell a bad direction apart from a plane that happens to miss the mesh.

These two overloads are the only places in this class that build a plane from raw vectors, so they are the right places to reject bad input. The Plane overloads receive a plane that is already built and pass it through unchanged, so I leave them alone. I could add a shared private validator, but that means one helper and two call sites for two short checks. Inlining the checks keeps each overload self-contained and matches how the file already repeats the plane-building lines in both methods.

I throw System.ArgumentException with "direction" as the parameter name. I use two separate messages, one for a zero vector and one for NaN components. Both include obj.name, and the NaN message also includes the vector, so the log points straight at the culprit. Unity's Vector3 equality operator treats vectors within about 1e-5 of zero as equal, so a near-zero direction is rejected too. Such a vector probably could not be normalised meaningfully anyway. NaN needs its own test because comparisons with NaN are never equal.

Reading obj.name when obj is null throws the same way obj.transform already does, so null objects behave as before. The one existing caller passes transform.up, which is a unit vector, so nothing changes for it. Tests should pin down three cases. A direction of (0,0,0) throws ArgumentException with ParamName "direction" from both overloads. A direction of (NaN,1,0) throws with the NaN message. A direction of (0,1,0) still slices as before.

@@ -22,6 +22,17 @@
 
         public static SlicedHull Slice(this GameObject obj, Vector3 position, Vector3 direction, TextureRegion textureRegion, Material crossSectionMaterial = null)
         {
+            // A zero or NaN direction cannot define a plane; fail here with a clear message
+            // rather than passing a degenerate plane on to Slicer.Slice.
+            if (direction == Vector3.zero)
+            {
+                throw new System.ArgumentException("Cannot slice '" + obj.name + "': the cutting direction is a zero vector.", "direction");
+            }
+            if (float.IsNaN(direction.x) || float.IsNaN(direction.y) || float.IsNaN(direction.z))
+            {
+                throw new System.ArgumentException("Cannot slice '" + obj.name + "': the cutting direction " + direction + " contains NaN.", "direction");
+            }
+
             Plane slicePlane = new Plane();
 
             // The plane is computed from a local-space point and direction, so world values are
@@ -57,6 +68,17 @@
 
         public static GameObject[] SliceInstantiate(this GameObject obj, Vector3 position, Vector3 direction, TextureRegion cuttingRegion, Material crossSectionMaterial = null)
         {
+            // Reject directions that cannot define a plane, so a bad direction is not mistaken
+            // for a plane that misses the mesh and returns null.
+            if (direction == Vector3.zero)
+            {
+                throw new System.ArgumentException("Cannot slice '" + obj.name + "': the cutting direction is a zero vector.", "direction");
+            }
+            if (float.IsNaN(direction.x) || float.IsNaN(direction.y) || float.IsNaN(direction.z))
+            {
+                throw new System.ArgumentException("Cannot slice '" + obj.name + "': the cutting direction " + direction + " contains NaN.", "direction");
+            }
+
             Plane slicePlane = new Plane();
 
             Vector3 localDir = obj.transform.InverseTransformDirection(direction);
